The rule for shutting down a projectile's ink wisps and spark motes is written out twice, once when the shot starts dissolving and once when it despawns. Have it live in one place so the two emitters cannot drift apart, with identical visuals in both situations.

BeginDissolve and StopWisps do nearly the same job. Each checks _inkWisps for null and then calls Stop on _inkWisps and _sparkMotes with the same behaviour for both. The only real difference is that behaviour: BeginDissolve passes StopEmitting so live particles finish, while StopWisps passes StopEmittingAndClear. The comment in StopWisps even explains itself by contrast with BeginDissolve, which shows that this is one operation with a varying argument. Anyone adding a third emitter has to remember both copies.

I let StopWisps take the ParticleSystemStopBehavior and have both callers state what they want. I prefer that to a bool, because the Unity enum already names the two outcomes at the call site, and to a default value, because neither behaviour is the obvious one. The reason for clearing, that the object is about to be hidden, belongs to Despawn, so that remark moves there and the comment in StopWisps describes the choice instead.

The impact burst stays in BeginDissolve, since only a dying shot throws it, and it must still come after the stop. It needs its own guard now that the surrounding null check is gone. I test _sparkMotes, the object being used; the two emitters are probably always created together, so this should match the old check on _inkWisps, but that pairing is worth confirming. The method is private, so the combat controller, which keeps projectiles in a queue as a pool, is unaffected.

With emitters present, BeginDissolve(impact: true) stops both with StopEmitting and emits 10 sparks under the present lines, and does the same under the new ones; with impact false, both versions stop emission and emit nothing. With no emitters, both do nothing. Despawn passes StopEmittingAndClear before SetActive(false), as it effectively does today. A test should pin that live particles survive the start of a dissolve, that an impact adds 10 sparks and an expiry none, and that no particles remain after Despawn.

@@ -546,12 +546,8 @@
             if (_trail != null) { _trail.emitting = false; }
             // Emission stops but live particles finish their lives; an impact also throws 10 extra
             // sparks.
-            if (_inkWisps != null)
-            {
-                _inkWisps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                _sparkMotes.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                if (impact) { _sparkMotes.Emit(10); }
-            }
+            StopWisps(ParticleSystemStopBehavior.StopEmitting);
+            if (impact && _sparkMotes != null) { _sparkMotes.Emit(10); }
         }
 
         /// <summary>
@@ -564,7 +560,8 @@
             if (!IsActive) { return; }
             IsActive = false;
             _trail?.Clear();
-            StopWisps();
+            // Live particles are cleared too, since the object is about to be deactivated.
+            StopWisps(ParticleSystemStopBehavior.StopEmittingAndClear);
             SyncAttachedParticleAura(false, 1f);
             gameObject.SetActive(false);
             _onDespawn?.Invoke(this);
@@ -668,13 +665,15 @@
             _sparkMotes.Play(true);
         }
 
-        private void StopWisps()
+        /// <summary>
+        /// Stops both emitters the same way; the caller chooses whether live particles finish
+        /// their lives or are cleared at once.
+        /// </summary>
+        private void StopWisps(ParticleSystemStopBehavior behavior)
         {
             if (_inkWisps == null) { return; }
-            // Unlike BeginDissolve, this also clears live particles, since the object is about to
-            // be deactivated.
-            _inkWisps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            _sparkMotes.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            _inkWisps.Stop(true, behavior);
+            _sparkMotes.Stop(true, behavior);
         }
 
         /// <summary>
